The slider's drawing does not agree with itself. The tick marks drift away from the places where the thumb stops, the last step has no tick, and the thumb and label sit at the top of a tall view while the track runs through the middle. A wide label is cut off at either end, and until a value is set it need not match the thumb. Every part should line up, with the label kept inside the view and the track highlighted up to the thumb. Very dense ticks should be thinned out, and an idle slider should stop repainting itself. Values and change events must stay as they are.

The painting code works out the same horizontal position three times, with three different formulas. The thumb's left edge runs linearly over the width minus the thumb width. The label repeats that sum from Width instead of _width and then adds half a thumb. The ticks start at half a thumb width, but they divide the width minus only half a thumb by the step count, in integers. The first two agree in practice and the third does not, so the ticks mark places where the thumb never stops.

Take a view 400 pixels wide with a 40 pixel thumb and four steps. The tick spacing is 380 / 4, which is 95, so ticks appear at 20, 115, 210 and 305. The thumb's centre stops at 20, 110, 200, 290 and 380. The error grows by 5 pixels per step, and the loop ends before _steps, so the stop at 380 has no tick at all. For a control whose whole point is a small set of fixed stops, that is misleading.

I want one answer to the question of where a step is. GetStepCenter takes a step and returns the thumb's centre there: half the thumb width plus the step's share of the remaining travel. For the same view it gives 20, 110, 200, 290 and 380. The track highlight, the ticks, the thumb and the label all take their position from it, so they cannot drift apart again. Merely correcting the tick divisor would mend today's picture but leave separate formulas to be kept in step by hand.

The same function settles two degenerate cases. With a single possible value the present code computes Progress / Max as zero over zero in floating point, which is NaN, and then casts that to an integer for the thumb bounds, with no defined result. Now zero steps simply puts the thumb at the start. If the view is narrower than the thumb, the travel is held at zero instead of going negative, so every step shares one centre.

Vertically there is a similar disagreement. The track is drawn at _height / 2, but the thumb's bounds start at 0 and the label is placed around the thumb's own middle. In a view 60 pixels high with a 40 pixel thumb, the track is at 30 and the thumb is centred at 20. I pass a single centerY to all the drawing helpers and centre the thumb on it. It stays the integer half of the height, so the track keeps its present row. When the view is exactly as tall as an even-sized thumb, the thumb does not move; when the view is shorter, the thumb is now cropped at both edges instead of only at the bottom.

The highlight is the new visual element. The grey line still spans the whole width, and a white, slightly thicker line covers it from the left edge to the thumb's centre. Ticks at or before the current step use the white paint and reach a little further, because otherwise the thicker line would nearly swallow them. The thumb is drawn afterwards, so at step zero the short highlighted stretch lies beneath it and the track looks empty, as it should.

Drawing a tick at every step is fine for the sliders I know of: the settings screen sets up ranges such as 1 to 6 and 1 to 8 with a step of 1. The control accepts much finer ranges, though. A hundred steps over 360 pixels of travel puts ticks 3.6 pixels apart, which reads as a thick bar. GetTickStride therefore raises the stride until neighbouring ticks are at least 8 pixels apart, which is 3 in that case. The loop then stops early enough to leave room for the final step, which is always drawn: it ends at 96 and the last tick stands at 100, with no crowded pair at the end.

The label is centred on the thumb with nothing to keep it inside the view. If its text is 60 pixels wide on the 40 pixel thumb, it starts at -10 on the first step and ends at 410 on the last step of the 400 pixel view. I clamp its left edge between zero and the width minus the text width, which gives 0 and 340 in those cases. In between it stays centred. I also subtract bounds.Left when drawing, because the measured bounds may not begin at the text origin, and without that the clamp could still miss by a pixel or two. A label wider than the whole view starts at zero and loses its tail, which is the more readable half to keep.

There is also the question of which value the label shows. It formats _value, while the thumb is placed from Progress. If nothing has assigned a value yet, _value is still zero even when the range starts at 1, so the label could contradict the thumb. I compute the labelled value from _minValue, _step and Progress instead. Once a value has been set this should give the same number, since progress appears to count steps. The Value property itself is left alone, so code that reads it early gets what it gets today.

The repainting comes from SetThumb being called inside OnDraw. On Android, giving a seek bar a thumb invalidates the view, so each paint schedules the next one, and every pass fetches a fresh drawable as well. I move this into LoadThumb, which does the work only when _thumb is empty. It is still reached from inside the existing try block, so a failure to load the drawable is reported exactly as now. Loading it in the constructor would let that failure escape into layout inflation, which is a worse outcome.

A kept thumb needs care about its lifetime. Initialize sets ThumbOffset to zero, and SetThumb puts the platform's own offset back on the following paint. Initialize probably runs again whenever the view is attached, so if the thumb were kept across that, the offset would stay at zero, and newer platform versions may consult it while dragging. Clearing _thumb next to ThumbOffset makes the next paint hand the thumb over again, so the offset ends up as it does today.

Ending the endless repaint means I must check what relied on it. A change of progress makes the base class invalidate, and the label now depends on progress, so setting a different step still refreshes everything. Setup is the other case: nothing is drawn until _afterSetup is true, and the base class only repaints for a new maximum if the number really differs. I therefore call Invalidate at the end of Setup. A label function whose answer changes over time for the same step would no longer refresh by itself. The functions passed in today are probably fixed lookups, but that deserves a quick check.

Setting the thumb's bounds during a paint can itself request a further paint once the drawable belongs to the view, because the base class moves it to its own position when progress changes. On the next pass the bounds are already equal, so it settles after one extra frame. I accept that rather than keep a second drawable just for painting. The paints are still created in each pass, which matters little once passes happen only when something changes.

A test should pin the positions: for a 400 pixel view, a 40 pixel thumb and four steps, ticks at 20, 110, 200, 290 and 380, with the thumb's left edge at 90 on step one. It should also cover a single-value range, a hundred-step range ending in a tick at the last step, and a label wider than the thumb at both ends. On a device, I would count OnDraw calls on an untouched slider and expect them to stop, then move the view out of the window and back and check that the thumb still drags as before.

@@ -1,6 +1,7 @@
 /*
  * A seek bar that maps its integer progress onto evenly spaced double values from a minimum up to
- * a maximum, and draws its own track, tick marks, thumb and value label. Setup must run first: it
+ * a maximum, and draws its own track, tick marks, thumb and value label. All of them are placed
+ * from one step position, and the track is highlighted up to the thumb. Setup must run first: it
  * fixes the range and step count, sets Max, and hooks ProgressChanged, which writes back through
  * Value. The Value setter snaps to the nearest step, raises ValueChanged and moves the progress.
  * Attach and detach re-hook and unhook the progress handler.
@@ -37,6 +38,19 @@
 
     private Func<double, double> _labelFunc = null;
 
+    // sizes of the drawn parts in pixels; "passed" is everything up to the current step
+    private const float TrackThickness = 2f;
+    private const float PassedTrackThickness = 4f;
+    private const float TickReach = 3f;
+    private const float PassedTickReach = 5f;
+    private const float MinTickSpacing = 8f;
+
+    private static readonly Color TrackColor = new Color(200, 200, 200);
+    private static readonly Color PassedTrackColor = Color.White;
+
+    // loaded by the first draw after Initialize
+    private Drawable _thumb;
+
     public double MinValue { get { return _minValue; } }
     public double MaxValue { get { return _maxValue; } }
     public double Step { get { return _step; } }
@@ -139,6 +153,9 @@
       ProgressChanged += SliderSettings_ProgressChanged;
 
       _afterSetup = true;
+
+      // Setting Max repaints only when the number changes, so the first paint is requested here.
+      Invalidate();
     }
 
     public void Setup(float min, float max, float step, Func<double,double> labelFunc, string valueSuffix)
@@ -177,6 +194,22 @@
         return;
 
       ThumbOffset = 0;
+
+      // SetThumb also sets the thumb offset, so the next draw has to hand the thumb over again.
+      _thumb = null;
+    }
+
+    private void LoadThumb()
+    {
+      // SetThumb invalidates the view. Calling it on every draw would repaint without end.
+      if (_thumb != null)
+        return;
+
+      var thumb = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.settings_slider_button, null);
+      thumb.SetColorFilter(null);
+      SetThumb(thumb);
+
+      _thumb = thumb;
     }
 
     private void SliderSettings_ProgressChanged(object sender, global::Android.Widget.SeekBar.ProgressChangedEventArgs e)
@@ -190,6 +223,30 @@
 
       _width = w;
       _height = h;
+    }
+
+    // Horizontal centre of the thumb at the given step. The thumb's left edge moves linearly over
+    // the width minus the thumb width: step 1 of 4 on a 400 px view with a 40 px thumb has its
+    // left edge at 90 and its centre at 110.
+    private float GetStepCenter(int step)
+    {
+      float travel = Math.Max(0, _width - _thumb.IntrinsicWidth);
+      float position = _steps > 0 ? (float)step / _steps : 0f;
+
+      return _thumb.IntrinsicWidth / 2f + position * travel;
+    }
+
+    // Number of steps from one drawn tick to the next, so that dense ticks do not merge into a
+    // bar. Needs at least one step.
+    private int GetTickStride()
+    {
+      float spacing = (GetStepCenter(_steps) - GetStepCenter(0)) / _steps;
+      int stride = 1;
+
+      while (stride < _steps && stride * spacing < MinTickSpacing)
+        ++stride;
+
+      return stride;
     }
 
     protected override void OnDraw(Canvas canvas)
@@ -200,45 +257,15 @@
 
       try
       {
-        var button = ResourcesCompat.GetDrawable(Resources, Resource.Drawable.settings_slider_button, null);
-        button.SetColorFilter(null);
-        SetThumb(button);
-
-        using (var paint = new Paint(PaintFlags.AntiAlias) { Color = new Color(200, 200, 200), StrokeWidth = 2 })
-        {
-          canvas.DrawLine(0, _height / 2, _width, _height / 2, paint);
-
-          if (_steps > 0)
-          {
-            // Tick spacing is in integer pixels. The _steps ticks start half a thumb width from
-            // the left, so no tick is drawn at the final step position.
-            var startx = (_width - button.IntrinsicWidth / 2) / _steps;
-            for (var i = 0; i < _steps; ++i)
-            {
-              var x = button.IntrinsicWidth / 2 + i * startx;
-              var y = _height / 2;
-              canvas.DrawLine(x, y - 3, x, y + 3, paint);
-            }
-          }
-        }
-
-        // The thumb's left edge moves linearly over the width minus the thumb width: progress 1 of
-        // 4 on a 400 px view with a 40 px thumb puts it at 90.
-        var cx = ((float)Progress / Max) * (_width - button.IntrinsicWidth);
-        button.SetBounds((int)cx, 0, button.IntrinsicWidth + (int)cx, button.IntrinsicHeight);
-        button.Draw(canvas);
-
-        var xloc = ((float)Progress / Max) * (Width - button.IntrinsicWidth);
-        var text = string.Format("{0}{1}", _labelFunc != null ? _labelFunc(_value) : _value, _valueSuffix);
-        var bounds = new Rect();
-
-        using (var txtPaint = PaintHelper.PrepareForText("DroidSerif-Bold.ttf", Resources.GetDimensionPixelSize(Resource.Dimension.font_size_18sp), Color.White, Paint.Align.Left))
-        {
-          txtPaint.GetTextBounds(text, 0, text.Length, bounds);
-          // The label is centred horizontally on the thumb and vertically around the thumb's
-          // middle.
-          canvas.DrawText(text, (float)(xloc + (button.IntrinsicWidth / 2) - bounds.Width() / 2), (float)(button.IntrinsicHeight / 2 + bounds.Height() / 2 - 2), txtPaint);
-        }
+        LoadThumb();
+
+        float centerX = GetStepCenter(Progress);
+        float centerY = _height / 2;
+
+        // The thumb covers the track, and the label lies on the thumb.
+        DrawTrack(canvas, centerX, centerY);
+        DrawThumb(canvas, centerX, centerY);
+        DrawLabel(canvas, centerX, centerY);
       }
       catch (System.Exception e)
       {
@@ -246,5 +273,62 @@
         IoCContainer.Instance.Resolve<ILogService>().Report(e, "Log", "Warinng");
       }
     }
+
+    private void DrawTrack(Canvas canvas, float centerX, float centerY)
+    {
+      using (var paint = new Paint(PaintFlags.AntiAlias) { Color = TrackColor, StrokeWidth = TrackThickness })
+      using (var passedPaint = new Paint(PaintFlags.AntiAlias) { Color = PassedTrackColor, StrokeWidth = PassedTrackThickness })
+      {
+        canvas.DrawLine(0, centerY, _width, centerY, paint);
+        canvas.DrawLine(0, centerY, centerX, centerY, passedPaint);
+
+        if (_steps == 0)
+          return;
+
+        // The final step always gets its tick. The loop stops at least one stride before it.
+        int stride = GetTickStride();
+        for (int i = 0; i + stride <= _steps; i += stride)
+          DrawTick(canvas, i, centerY, paint, passedPaint);
+
+        DrawTick(canvas, _steps, centerY, paint, passedPaint);
+      }
+    }
+
+    private void DrawTick(Canvas canvas, int step, float centerY, Paint paint, Paint passedPaint)
+    {
+      bool passed = step <= Progress;
+      float x = GetStepCenter(step);
+      float reach = passed ? PassedTickReach : TickReach;
+
+      canvas.DrawLine(x, centerY - reach, x, centerY + reach, passed ? passedPaint : paint);
+    }
+
+    private void DrawThumb(Canvas canvas, float centerX, float centerY)
+    {
+      int left = (int)Math.Round(centerX - _thumb.IntrinsicWidth / 2f);
+      int top = (int)Math.Round(centerY - _thumb.IntrinsicHeight / 2f);
+
+      _thumb.SetBounds(left, top, left + _thumb.IntrinsicWidth, top + _thumb.IntrinsicHeight);
+      _thumb.Draw(canvas);
+    }
+
+    private void DrawLabel(Canvas canvas, float centerX, float centerY)
+    {
+      // Taken from Progress like the thumb, so both agree even before Value is first set.
+      double value = _minValue + _step * Progress;
+      var text = string.Format("{0}{1}", _labelFunc != null ? _labelFunc(value) : value, _valueSuffix);
+      var bounds = new Rect();
+
+      using (var txtPaint = PaintHelper.PrepareForText("DroidSerif-Bold.ttf", Resources.GetDimensionPixelSize(Resource.Dimension.font_size_18sp), Color.White, Paint.Align.Left))
+      {
+        txtPaint.GetTextBounds(text, 0, text.Length, bounds);
+
+        // The label is centred on the thumb, but pushed inwards where it would leave the view.
+        float left = centerX - bounds.Width() / 2f;
+        left = Math.Max(0f, Math.Min(left, _width - bounds.Width()));
+
+        canvas.DrawText(text, left - bounds.Left, centerY + bounds.Height() / 2f - 2, txtPaint);
+      }
+    }
   }
 }
